Checking a content unlock level is costlier than it needs to be. Each read of a level from OpenVersionManager goes through two chained accessor calls that do nothing but hand back a stored value. The card, shop and level lookups read a level twice each time, once to check the range and once to index. Make these reads as direct as possible, so the cost does not depend on the runtime inlining them. Names, values, the zero default and the single shared instance must stay, and existing source must compile unchanged. Separately built assemblies may need recompiling, and reflection lookups may need adjusting.

OpenVersionManager stores five integers and hands them out. Reading one today means evaluating Instance, whose getter returns the private static _instance, and then evaluating something like version_freeShop, whose getter returns m_version_freeShop. Neither getter validates, converts or computes anything. A read that is logically two memory loads is therefore written as two method calls wrapped around those loads.

That matters because of how the levels are consumed. The card data, the free shop, the level info and the rank battle shop all compare a level with the Count of a per-version list and then use the same level as the index. One ordinary lookup therefore reads the level twice and makes four accessor calls. These lookups probably run once per entry when a shop or card list is built, so the calls multiply with the amount of content.

I want to be honest about the size of the gain. An optimising JIT or an ahead-of-time compiler will often inline accessors this small, and there the difference may be nothing. Debug builds, interpreted execution and runtimes with conservative inlining do pay for every call. The aim is to stop relying on the inliner for something the declaration can guarantee. I would not quote a speed-up without profiling on a target device.

The direct answer is to make the five levels public fields under the names callers already use, and to make Instance a public static readonly field holding the object that _instance holds now. A read then becomes a static field load followed by an instance field load, with no call of ours in between. The private backing fields and the accessor pairs have no remaining purpose, so they go.

Replacing properties with public fields usually costs encapsulation, so I checked what would be lost. Every property already has a public setter that assigns value with no check and no side effect. Any caller can write any integer today, and that stays true. The properties protect nothing at present. If a level ever needs validation on write, turning that field back into a property is again compatible for the source that uses it.

I considered other routes. Auto-properties would shorten the class but leave the same two calls per read, so they tidy without helping. An aggressive-inlining hint would keep the properties, but it depends on the framework version being targeted and remains a request to the runtime. Having each consumer hold the level in a local would save one of its two reads, but that means touching several classes and leaves the accessor chain in place for everyone else.

Take a concrete case. The server replies with freeshop 3, and the message handler stores one less, so version_freeShop becomes 2. Suppose the free shop's m_Version list has 4 entries. The check 2 >= 4 is false, so the lookup returns m_Version[2]. Under the present code that takes two calls to the Instance getter and two to the version_freeShop getter. With fields it takes none of those four, and the comparison, the index and the result are identical.

The second case is the one before any reply has arrived. Nothing has been assigned, so m_version_Collect is 0 and version_Collect returns 0. A public int field on a freshly constructed class instance also starts at 0, so version_Collect still reads 0. A reply with collect 0 is stored as 0 by the handler as well, and it reads back the same before and after.

Instance needs a little care. Declaring it static readonly keeps it from being reassigned outside type initialisation, which matches a property that has no setter. Since OpenVersionManager is a class, readonly fixes only the reference, so assignments such as Instance.version_pvpShop = 4 remain legal. With a struct they would not compile. The private constructor stays, so no other code can create a second manager with an ordinary new expression.

Compatibility is at the source level. Reading and assigning a field looks exactly like reading and assigning a property, so the handler's assignments and the consumers' comparisons compile as written. In compiled form the two differ, so an assembly built separately against this class has to be rebuilt. Anything that finds these members by reflection as properties would miss them. I know of no such use, but a search for it is still worth doing.

The comments have to follow the code. The description at the top says the manager exposes get/set properties over private fields, which stops being true, so it should describe public fields. The singleton comment says Instance returns an object, and for a field it is more accurate to say it refers to one. The remark that a level is 0 until assigned still holds and belongs beside the fields, along with a short reason for avoiding accessors, so that nobody wraps them again out of habit.

A test should pin the behaviour rather than the timing. It should check that two reads of Instance give the same reference, and that assigning distinct values to the five levels reads each one back without mixing them up, which would catch a swapped name. The zero default needs a run in which nothing has assigned the levels yet, because the singleton lives as long as the process. Whether the saving is noticeable is a question for the profiler on a real shop or card screen.

@@ -1,8 +1,8 @@
 /*
  * Holds five unlock levels in a process-wide singleton and defines the message that fetches such
- * levels from the server. OpenVersionManager exposes plain get/set properties over its private
- * fields. GetOpenVersionMsg reads the reply through Read(CJsonValue) into its own public fields,
- * and nothing here copies them into the singleton.
+ * levels from the server. OpenVersionManager exposes the levels as plain public fields, so that
+ * reading one costs no accessor call. GetOpenVersionMsg reads the reply through Read(CJsonValue)
+ * into its own public fields, and nothing here copies them into the singleton.
  */
 using GLib;
 
@@ -11,11 +11,14 @@
     public class OpenVersionManager
     {
 
-        private int m_version_freeShop;            //自由商店解禁等级
-        private int m_version_pvpShop;              //PVP商店解禁等级
-        private int m_version_Collect;              //珍藏解禁等级
-        private int m_version_Gacha;                //转蛋解禁等级
-        private int m_version_LevelGroup;           //主线关卡解禁等级
+        // Public fields rather than properties: the shop, card and level lookups read a level
+        // twice each time (range check, then index), and a field read needs no accessor call.
+        // Each level is 0 until a caller assigns it.
+        public int version_freeShop;                //自由商店解禁等级
+        public int version_pvpShop;                 //PVP商店解禁等级
+        public int version_Collect;                 //珍藏解禁等级
+        public int version_Gacha;                   //转蛋解禁等级
+        public int version_LevelGroup;              //主线关卡解禁等级
 
 
         private enum VersionList
@@ -31,51 +34,12 @@
 
         /// <summary>
         /// The private constructor plus a static readonly instance created at type initialization
-        /// mean that Instance always returns the same object.
+        /// mean that Instance always refers to the same object.
         /// </summary>
         private OpenVersionManager(){}
 
-        private static readonly OpenVersionManager _instance = new OpenVersionManager();
-
-        public static OpenVersionManager Instance{
-            get{
-                return _instance;
-            }
-        }
+        public static readonly OpenVersionManager Instance = new OpenVersionManager();
         #endregion
-
-        /// <summary>
-        /// Each level is 0 until a caller assigns it.
-        /// </summary>
-        public int version_freeShop
-        {
-            get { return m_version_freeShop; }
-            set { m_version_freeShop = value; }
-        }
-
-        public int version_pvpShop
-        {
-            get { return m_version_pvpShop; }
-            set { m_version_pvpShop = value; }
-        }
-
-        public int version_Collect
-        {
-            get { return m_version_Collect; }
-            set { m_version_Collect = value; }
-        }
-
-        public int version_Gacha
-        {
-            get { return m_version_Gacha; }
-            set { m_version_Gacha = value; }
-        }
-
-        public int version_LevelGroup
-        {
-            get { return m_version_LevelGroup; }
-            set { m_version_LevelGroup = value; }
-        }
 
     }
 
